The cartridge feeder offers its drive parameters only one at a time. Some of them belong together: the two CollRetr settings, the four motion maxima, the four conversion factors, and the lower and upper axis limit. Code that shows, compares or copies such a set has to spell out every member itself, and a forgotten one goes unnoticed. Callers should be able to ask the feeder for each of these sets as a whole, in a fixed and documented order. The individual parameters, their names and their behaviour must stay as they are.

The feeder class is a thin typed layer over named parameters. Each parameter has its own region and a property that builds an accessor, as MotionFactor does with a new ParameterAccessor<double> bound to this object and the key "MotionFactor". That works well for one parameter. It says nothing about which parameters form a set, although the names make the sets plain: CollRetrDist with CollRetrVel, the four names ending in Max, the four ending in ConversionFactor, and LowerAxisLimit with UpperAxisLimit.

The cost falls on whoever handles a set. To copy the motion maxima from one feeder to another, a caller has to write out VelocityMax, AccelerationMax, DecelerationMax and JerkMax by hand on both sides. If DecelerationMax is left out, everything still compiles and three of the four settings arrive. The knowledge of what belongs together sits in each caller instead of in the class that owns the parameters, so that is the gap I want to close.

I give the class one method per set: GetCollRetrParameters, GetMotionMaxima, GetConversionFactors and GetAxisLimits. Each returns an array of ParameterAccessor<double> built from the existing properties. Going through the properties matters, because the key strings then stay in one place each. If I constructed the accessors again inside the methods, every key would exist twice and a typing slip in the second copy would bind to the wrong parameter without any complaint from the compiler.

I return accessors and not plain numbers. An accessor is what the class hands out everywhere else, and it stays bound to the object it came from. Calling GetMotionMaxima on a modifiable copy therefore gives accessors for that copy, and calling it on the original gives accessors for the original. Returning doubles would serve reading only, and it would force this class to decide when a value is fetched, which it does not do today for any single parameter.

They are methods and not properties on purpose. In this class a public property stands for exactly one device parameter with the same name, and a property called MotionMaxima would look like a parameter that the device knows. A method also signals that work is done per call: each call creates a new array and, through the properties, new accessors. A caller who overwrites an element of the returned array therefore disturbs nobody else.

Take the axis limits as a first example. Today a caller who wants both writes two property reads, LowerAxisLimit and UpperAxisLimit, and picks the order himself. With the method, GetAxisLimits returns an array of length 2 whose element 0 is the accessor for "LowerAxisLimit" and whose element 1 is the one for "UpperAxisLimit". Lower comes first because that is how a range is normally read. The method does not compare the two; a feeder with a lower limit of 50 and an upper limit of 10 still yields both accessors untouched.

For the maxima, GetMotionMaxima returns four elements, with VelocityMax at index 0 and JerkMax at index 3. GetConversionFactors also returns four, running length, velocity, acceleration, jerk. The two arrays do not line up index by index, because the maxima have a deceleration entry at index 2 while the factors have acceleration there. Somebody could be tempted to multiply them pairwise, so the conversion factor documentation says outright that deceleration has no factor of its own and that the indexes differ.

The order becomes part of what callers rely on, so I state it in the returns text of every method. A later parameter that joins a set should go at the end of its array, otherwise existing index use would silently shift. The comment at MotionFactor currently tells a maintainer that a new parameter needs one more accessor with the exact XCA name. With the sets in place that advice is incomplete, so I extend it to mention the group methods and the rule about appending.

I leave AxisLength out of the limits. It is a length and not a bound, and mixing it in would make the array harder to use as a range. Nothing about the existing properties changes: same names, same types, same keys, so code that compiles against them keeps compiling. The base class probably has no members with the four new method names, but that still has to be checked, since a clash would produce a hiding warning.

Tests should pin down the array lengths, 2, 4, 4 and 2, and the parameter behind each index. They should also show that two calls return different arrays, so that replacing an element in one leaves the next call intact. The last useful case works on an update object: setting a value through an element of GetMotionMaxima there must be readable through the matching single property of the same object. How a value is read from or written to an accessor follows the parameter framework, and the test should use that in the usual way.

@@ -242,6 +242,18 @@
         }
         #endregion
 
+        #region GetCollRetrParameters
+        /// <summary>
+        /// Get the accessors of both CollRetr parameters as one set.
+        /// </summary>
+        /// <returns>New array with CollRetrDist and CollRetrVel, in this order.</returns>
+        public ParameterAccessor<double>[] GetCollRetrParameters()
+        {
+            // Built from the properties, so each parameter key stays in one place only.
+            return new[] { CollRetrDist, CollRetrVel };
+        }
+        #endregion
+
         #region AxisLength : double
         /// <summary>
         /// "AxisLength" Accessor for PAL+ XCA parameter DRANONOMagnCartridgeFeederDescription.AxisLength.
@@ -325,6 +337,23 @@
         }
         #endregion
 
+        #region GetMotionMaxima
+        /// <summary>
+        /// Get the accessors of all motion maxima as one set.
+        /// </summary>
+        /// <returns>New array with VelocityMax, AccelerationMax, DecelerationMax and JerkMax, in this order.</returns>
+        public ParameterAccessor<double>[] GetMotionMaxima()
+        {
+            return new[]
+            {
+                VelocityMax,
+                AccelerationMax,
+                DecelerationMax,
+                JerkMax
+            };
+        }
+        #endregion
+
         #region HomeDetCurr : double
         /// <summary>
         /// "HomeDetCurr" Accessor for PAL+ XCA parameter DRANONOMagnCartridgeFeederDescription.HomeDetCurr.
@@ -420,6 +449,24 @@
         }
         #endregion
 
+        #region GetConversionFactors
+        /// <summary>
+        /// Get the accessors of all conversion factors as one set. Deceleration has no factor of
+        /// its own, so the indexes do not match those of <see cref="GetMotionMaxima"/>.
+        /// </summary>
+        /// <returns>New array with the length, velocity, acceleration and jerk factor, in this order.</returns>
+        public ParameterAccessor<double>[] GetConversionFactors()
+        {
+            return new[]
+            {
+                LengthConversionFactor,
+                VelocityConversionFactor,
+                AccelerationConversionFactor,
+                JerkConversionFactor
+            };
+        }
+        #endregion
+
         #region IdxToEdgeTol : double
         /// <summary>
         /// "IdxToEdgeTol" Accessor for PAL+ XCA parameter DRANONOMagnCartridgeFeederDescription.IdxToEdgeTol.
@@ -459,6 +506,18 @@
         }
         #endregion
 
+        #region GetAxisLimits
+        /// <summary>
+        /// Get the accessors of both axis limits as one set.
+        /// </summary>
+        /// <returns>New array with LowerAxisLimit and UpperAxisLimit, in this order.</returns>
+        public ParameterAccessor<double>[] GetAxisLimits()
+        {
+            // The limits are handed out as they are. Lower <= Upper is not checked here.
+            return new[] { LowerAxisLimit, UpperAxisLimit };
+        }
+        #endregion
+
         #region LoadPosition : double
         /// <summary>
         /// "LoadPosition" Accessor for PAL+ XCA parameter DRANONOMagnCartridgeFeederDescription.LoadPosition.
@@ -481,7 +540,8 @@
             get
             {
                 // This is the last accessor of the feeder. Adding a parameter means adding another
-                // accessor with the exact XCA name.
+                // accessor with the exact XCA name. If it belongs to a set returned by one of the
+                // Get methods, append it at the end there, because callers rely on the order.
                 return new ParameterAccessor<double>(this, "MotionFactor");
             }
         }
